The end-to-end tests for ACSSend are fragile when something goes wrong. If socat cannot create the COM3 link, the fixture still waits ten seconds, and then every test fails later with a misleading "unable to connect" message. If ACSSend ever blocks on a port or a key, the test run hangs with no output. The tests also leave temporary folders behind, and a scan run that stops part way can leave /dev links that make the next run fail. The harness should fail quickly and clearly, never hang, and clean up after itself.

Every test here starts ACSSend as a real process and compares what it prints. That makes the tests honest, but three outside pieces can break them: socat, the shell and the file system. Today the fixture and the runner trust all three, and the failure modes that follow point away from the real cause.

Start with the `Drive` constructor. It starts socat and polls for the `COM3` link up to 100 times at 100 ms. The comment admits that if the link never appears, "the constructor still returns and the test fails later." Later means ACSSend runs against a folder with no `COM3`. It then probably prints the same reason line and "Unable to connect to ACS drive on port COM3 at 9600 baud" that `MissingPortPrintsReasonAndCannotConnect` expects for COM9. The assertion then fails on a string mismatch, so whoever reads the failure looks at ACSSend instead of at socat. The loop also keeps polling after socat has died, for example when the drive program cannot start. That costs the full ten seconds for nothing.

So the constructor should stop polling as soon as `socat.HasExited` is true. After the loop, if the link is still missing, it should throw at once. The message should say whether socat ended, with its exit code, or simply produced no link in 10 s. It should also name the program and the folder. Before throwing, the constructor calls `Dispose()`. A throwing constructor means the `using` never gets the object, so nothing else would kill socat or remove the folder. `Process.Kill(true)` on a process that has already exited does not throw on current .NET, so calling `Dispose()` in the exited-socat case is safe. I compute the reason string before `Dispose()`, because `Dispose()` disposes socat, after which `HasExited` and `ExitCode` can no longer be read. Naming it still tells the reader where the attempt happened. The old comment about the constructor returning anyway becomes false, so I rewrite it.

Consider two examples. With the drive program unable to run, the present code sleeps about 10 s and then the assertion in, say, `SendsCommandLineCommands` fails against whatever ACSSend printed about a missing port. With the new code, the loop ends on the first check after socat exits. The test fails with "socat ended with exit code N for dotnet …ACSDrive.dll in /tmp/…". In the normal case the link appears and both the loop and the check pass exactly as before, so every test that currently passes still passes.

Next is `Dispose`. It kills the process tree and waits, but it never removes `Dir`, which came from `Directory.CreateTempSubdirectory`. Each test that uses a `Drive` leaves a folder behind. `RunsQuotedCommandFileThenCommandLineCommands` leaves `cmds.txt` there, and the scan test leaves a `tty` tree. I add `socat.Dispose()` and `Directory.Delete(Dir, true)` after the wait. By then socat is gone, so nothing holds the folder open. On Linux a recursive delete removes the `COM3` symlink itself and does not follow it into `/dev/pts`. The scan test uses `drive.Dir` only inside the `using` scope, and its `finally` runs before the drive is disposed, so the deletion does not come too early for it.

`MissingPortPrintsReasonAndCannotConnect` has the same leak, without a `Drive`. It passes `Directory.CreateTempSubdirectory().FullName` straight into `Run`. I keep the path in a local, run the same command with the same two `Assert.Contains` checks inside `try`, and delete the folder in `finally`. The checks stay character for character.

The worst gap is in `Run`. It closes standard input, calls `ReadToEnd()`, and then `WaitForExit()`, with no limit anywhere. If ACSSend ever waits on something that closed input cannot end, `ReadToEnd()` never returns and the whole xUnit run stalls. Examples are a port read without a timeout, or a prompt under `script` that does not treat end of input as a key. There is no message and no partial output, and the test never ends. A bug in ACSSend should fail its test, not freeze the suite.

I considered putting a timeout around the `Task` of each test or using an xUnit timeout. But the hung process would still run, holding COM3 and possibly the /dev links. The limit belongs where the process is known. `Run` now reads standard output with `ReadToEndAsync()` so the wait does not depend on the read. It then calls `process.WaitForExit(RunLimit)`. If that returns false, it calls `process.Kill(true)` and waits. Killing the tree matters because the real ACSSend sits under `sh`, and in some tests also under `script` or `unshare`. Killing only `sh` would orphan it. The run then throws a `TimeoutException` carrying the command line, the limit and the output so far. Once the process has exited, reading `output.Result` is safe, because the pipe's writers are gone.

For the limit I add a `TimeSpan` field, `RunLimit`, of one minute. The tests all pass `-wait=0`, and the slowest expected path is a read timing out in AutoBaud plus a short scan of two ports. A minute is far above any honest run and still short enough that a hang shows up quickly. `WaitForExit(TimeSpan)` exists on the same .NET versions that provide `CreateTempSubdirectory`, which the file already uses, and `Task<string>` needs `using System.Threading.Tasks;`. When the process ends normally, the returned string is exactly what `ReadToEnd()` gave before. So `SendsCommandLineCommands` still gets "X=5 ==> OK\\r\n?X ==> 5\\r\n", and every `Assert.Equal` keeps its meaning.

I deliberately do not redirect standard error. That would change where ACSSend's diagnostics go during a passing run and would need a second reader, and no current assertion needs it. The timeout message carries the standard output that the tests actually compare.

Last is the scan test. It creates `/dev/ttyUSB97` before the `try`, then `/dev/ttyUSB98`. If the second call throws, the first link is never removed. If an earlier run was killed between creation and `finally`, both links survive, and `File.CreateSymbolicLink` then throws on every later run because the name exists. That is a failure with nothing to do with ACSSend. So I move both creations inside the `try`. I also clear stale links before creating them, so a leftover from a killed run no longer blocks the next one.

Clearing and cleanup need care, because `/dev` is a real device directory. A plain `File.Delete("/dev/ttyUSB97")` at the start would remove a real device of that name if one existed. The current `finally` would do the same once the creation moves inside the `try` and fails for that reason. I add a small helper, `RemoveLink`, which deletes a path only when `new FileInfo(path).LinkTarget` is not null. That covers dangling links too, since `LinkTarget` reads the link itself. A missing path gives null and is left alone. If a real `/dev/ttyUSB97` ever exists, it survives, and `CreateSymbolicLink` fails loudly as it does today. I use the same helper in `finally`. For the links the test itself made, the effect is identical to the present `File.Delete` calls. The assertions, `Contains("FOUND! /dev/ttyUSB98 9600 baud")` and the `EndsWith` on the `?DRVMDL` reply, stay exactly as they are.

To check the change by hand, I would point the constructor at a program socat cannot run and expect a prompt exception instead of a ten-second stall and a string mismatch. I would also give `Run` a command such as `sleep 600` and expect a `TimeoutException` after a minute with nothing left running. Afterwards the temporary folder holds nothing from the suite, and `/dev` holds no `ttyUSB97` or `ttyUSB98` links even after a failed scan test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built ACSSend.dll as a user does and reads what it prints.
@@ -9,6 +10,9 @@
 {
     private static readonly string Bin = AppContext.BaseDirectory;
     private static readonly string Send = "dotnet " + Bin + "ACSSend.dll ";
+    // A run that takes longer than this is taken to have hung, for example waiting on a port or a
+    // key, and is killed.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
 
     // The ACS drive stand-in, or another program, on the serial link COM3 in a new folder, through socat.
     private sealed class Drive : IDisposable
@@ -22,11 +26,19 @@
             // link=COM3 is a relative path, so socat creates it in Dir. raw,echo=0 pass bytes
             // through unchanged and stop them from being echoed back to ACSSend.
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=COM3,raw,echo=0 EXEC:\"" + program + "\"") { WorkingDirectory = Dir });
-            // Waits at most 100 × 100 ms = 10 s for the link. If it never appears, the constructor
-            // still returns and the test fails later.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, "COM3")); i++)
+            // Waits at most 100 × 100 ms = 10 s for the link, and stops early once socat has ended,
+            // because then the link can no longer appear.
+            for (int i = 0; i < 100 && !socat.HasExited && !File.Exists(Path.Combine(Dir, "COM3")); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(Path.Combine(Dir, "COM3")))
+            {
+                // Without the link, ACSSend would only report that it cannot connect, which hides the
+                // real cause. Failing here names it, and Dispose leaves nothing running or behind.
+                string reason = socat.HasExited ? "socat ended with exit code " + socat.ExitCode : "socat made no link in 10 s";
+                Dispose();
+                throw new InvalidOperationException(reason + " for " + program + " in " + Dir);
             }
         }
 
@@ -36,10 +48,14 @@
             // with it.
             socat.Kill(true);
             socat.WaitForExit();
+            socat.Dispose();
+            // The folder holds only what the test made there, so it goes too.
+            Directory.Delete(Dir, true);
         }
     }
 
     // Runs a shell command line in dir with standard input at its end and returns its output.
+    // A run that outlasts RunLimit is killed, and the test fails with what it printed so far.
     private static string Run(string commandLine, string dir)
     {
         ProcessStartInfo start = new ProcessStartInfo("sh", new[] { "-c", commandLine }) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardInput = true };
@@ -47,15 +63,33 @@
         // Closing input at once gives ACSSend end of input, so it never blocks waiting for typed
         // text.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Output is read in the background so that the wait below can give up. ReadToEnd would
+        // block for as long as the run lasts.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunLimit))
+        {
+            // Kill(true) also ends ACSSend under sh, script or unshare, so nothing is left holding
+            // the port.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("Still running after " + RunLimit.TotalSeconds + " s: " + commandLine + "\n" + output.Result);
+        }
+        return output.Result;
     }
 
     // Console.KeyAvailable needs a terminal: script gives one, and the end of input is a key.
     private static string RunInTerminal(string arguments, string dir)
     {
         return Run("script -qec \"" + Send + arguments + "\" /dev/null", dir);
+    }
+
+    // Deletes path only if it is a symbolic link, so a real device of that name is never touched.
+    private static void RemoveLink(string path)
+    {
+        if (new FileInfo(path).LinkTarget != null)
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -69,9 +103,17 @@
     [Fact]
     public void MissingPortPrintsReasonAndCannotConnect()
     {
-        string output = Run(Send + "-port=9 -baud=19200 -wait=0 ?DRVMDL", Directory.CreateTempSubdirectory().FullName);
-        Assert.Contains("'COM9'", output);
-        Assert.Contains("Unable to connect to ACS drive on port COM9 at 19200 baud", output);
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string output = Run(Send + "-port=9 -baud=19200 -wait=0 ?DRVMDL", dir);
+            Assert.Contains("'COM9'", output);
+            Assert.Contains("Unable to connect to ACS drive on port COM9 at 19200 baud", output);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -124,12 +166,16 @@
         using Drive drive = new Drive();
         Directory.CreateDirectory(Path.Combine(drive.Dir, "tty/ttyUSB97/device/tty"));
         Directory.CreateDirectory(Path.Combine(drive.Dir, "tty/ttyUSB98/device/tty"));
-        File.CreateSymbolicLink("/dev/ttyUSB97", "/dev/null");
-        // ttyUSB97 points at /dev/null, which never replies. ttyUSB98 points at the socat link, so
-        // the scan should find only that one.
-        File.CreateSymbolicLink("/dev/ttyUSB98", Path.Combine(drive.Dir, "COM3"));
         try
         {
+            // A run that was killed part way can leave the links behind, and CreateSymbolicLink fails
+            // on a name that already exists.
+            RemoveLink("/dev/ttyUSB97");
+            RemoveLink("/dev/ttyUSB98");
+            File.CreateSymbolicLink("/dev/ttyUSB97", "/dev/null");
+            // ttyUSB97 points at /dev/null, which never replies. ttyUSB98 points at the socat link, so
+            // the scan should find only that one.
+            File.CreateSymbolicLink("/dev/ttyUSB98", Path.Combine(drive.Dir, "COM3"));
             // unshare -m gives a private mount namespace, so the bind mount over /sys/class/tty is
             // seen only by this ACSSend run.
             string output = Run("unshare -m sh -c 'mount --bind tty /sys/class/tty && exec " + Send + "-scan -wait=0 ?DRVMDL'", drive.Dir);
@@ -138,8 +184,8 @@
         }
         finally
         {
-            File.Delete("/dev/ttyUSB97");
-            File.Delete("/dev/ttyUSB98");
+            RemoveLink("/dev/ttyUSB97");
+            RemoveLink("/dev/ttyUSB98");
         }
     }
 }
